On the inlet page, a phase headline appears in the lower panel even when the inlet offers none of the properties for that phase, leaving a caption with nothing under it. Show a phase headline only if at least one control follows it in its section. Order and main headline stay as they are.

The loop walks the property list and puts every control it gets into the lower panel straight away. A row that yields no control leaves `ctrl` null and is skipped, which is right for a property the inlet does not have. A headline row is different: it is only a caption and probably depends on no device symbol, so it gets its control regardless of what comes after it. At the moment it is added, nothing knows whether the rest of its section will produce anything, and that is how a bare caption ends up on the page.

I hold a phase headline back in a local variable and add it just before the first real control of its section. If the next phase headline arrives first, it replaces the held one, and if the list ends first, the held one is never added. The alternative is to add everything and afterwards strip headlines with no control behind them, but that means recognising separators again among the panel's children. Testing the device for each section's properties up front would repeat the lookups that creating the controls probably does already.

Take a section with a headline and four edits. If none of the four can be created, the present lines add one control, the bare headline; the new lines add none. If only the last edit exists, both versions add the headline and then that edit, in that order. An inlet with every property therefore keeps the panel it has today. The main headline has its own class, `MajorHeadline`, and still goes in immediately, because it titles the whole panel and may rightly be followed directly by a phase headline.

The grouping of edits by pressure, clean, evap and transfer happens before the add and does not change, so the enable conditions should see the same groups. A test should pin three cases: a section with no properties shows no caption, including when it is the last section; a section with one property shows its caption directly above that control; and a full inlet keeps its complete order.

@@ -253,6 +253,9 @@
         // Keeps the first child, if any, and removes the rest before the new controls are added.
         ClearPanel(LowerPanel(), false);
         var list = IsPTV ? InletProperties.InletPTVPropertyList : InletProperties.InletOtherPropertyList;
+        // Headline of the current phase, held back until the first control of that phase is
+        // created, so a phase the inlet does not support leaves no empty caption behind.
+        Control phaseHeadline = null;
         foreach (var prop in list)
         {
           // Reset so that a case which creates nothing leaves null and the property is skipped.
@@ -379,7 +382,21 @@
             // Controls reach the panel in list order. Before that, pressure is tested first, so
             // InjectPressure and TransferPressure join m_PressCtrls, EvapPressure is held alone,
             // and only the remaining Evap, Clean and Transfer SimpleEdits join their own lists.
-            LowerPanel().Controls.Add(ctrl);
+            if (prop.PropClass == PropertyControlClass.Headline)
+            {
+              // Replaces the headline of a previous phase that got no controls.
+              phaseHeadline = ctrl;
+            }
+            else
+            {
+              if (phaseHeadline != null)
+              {
+                LowerPanel().Controls.Add(phaseHeadline);
+                phaseHeadline = null;
+              }
+
+              LowerPanel().Controls.Add(ctrl);
+            }
           }
         }
       }
